Help chains carry a completion state just as tutorial chains do, but the tutorial data only answers completion questions about the tutorial. Asking whether a help chain is done by its name gives false even when it has been finished, and there is no way to learn whether all help has been seen or which help chain is still open. Please make those three answers available for help chains, in the same terms as for the tutorial. Help must stay separate: it must not affect whether the tutorial counts as complete, and existing calls must return what they return today.

The data keeps two lists, tutorial chains and help chains, and the header comment says that completion is restored from the user profile for both. The questions one can ask are lopsided, though. TutorComplete, GetNextTutorChain and IsChainComplete all read _tutorialChains only. The single entry point for help is GetHelpChain, which hands back a chain by name or null. So a help chain has a completion state, but a caller can reach it only by already knowing the name, fetching the chain and handling null itself. Nobody outside can ask about the help list as a whole, because that list is a private field.

Concrete values make the gap plain. Say the tutorial list holds Intro, which is complete, and Shop, which is not, while the help list holds Map, complete, and Trade, not complete. Today IsChainComplete("Map") looks for Map among the tutorial chains, finds nothing and returns false, although Map is finished. TutorComplete is false because of Shop, and GetNextTutorChain returns Shop. Nothing says that Trade is the help chain still open.

The tempting shortcut is to let IsChainComplete search both lists. I reject that because it changes what an existing call returns: a help name that gives false today would start giving true. TutorialController passes a chain name straight through to IsChainComplete, and whatever sits above it probably relies on the tutorial-only meaning. Names could also overlap between the lists, and then the answer would depend on search order. Counting help in TutorComplete is worse still, since the controller uses that property to decide whether the tutorial is over, and optional help would keep it running.

So I give help its own trio: HelpsComplete, GetNextHelpChain and IsHelpChainComplete. With the same data, HelpsComplete is false because of Trade, GetNextHelpChain returns Trade, IsHelpChainComplete("Map") is true and IsHelpChainComplete("Trade") is false. IsChainComplete("Map") stays false, and its comment now says that help names fall under that rule and points to the method that does answer for them. The names follow the existing pairs, so someone who knows the tutorial members can guess the help ones.

Writing the help versions as copies of the present loops would leave two pairs of hand-rolled scans to keep in step. Both loops are plain list questions, though. TutorComplete walks the chains and returns false at the first incomplete one, which is exactly TrueForAll over Complete. GetNextTutorChain skips complete chains and stops at the first one left, which is exactly Find with the negated condition. I therefore express the tutorial members that way too, so each pair reads side by side and differs only in the list. IsChainComplete already uses Find, so the style is not new here.

That rewrite has to be neutral for the tutorial. TrueForAll returns true for an empty list, as the loop does when it never runs. Find goes from the front and returns the default value when nothing matches, which is null for TutorChain, the same as the initial result. Both stop at the first deciding element, so with Intro and Shop the answers remain false and Shop. I keep TutorComplete on TrueForAll instead of testing whether the next chain is null, because that keeps the answer tied to the Complete flags and not to how a chain compares with null.

IsHelpChainComplete goes through GetHelpChain, so there is only one rule for matching a help name. An unknown name yields null there and therefore false, mirroring IsChainComplete. The cost of that choice is that false can mean either unfinished or unknown; a caller who needs to tell them apart can still use GetHelpChain and check for null. An empty help list makes HelpsComplete true and GetNextHelpChain null, which is the sensible reading when there is nothing to show and matches the tutorial side.

The new members are a getter-only property and two methods, so they add no serialized field and existing assets load as before. Nothing about what the profile stores is involved either. The header comment needs one more sentence, because it describes which members speak for which list and would otherwise suggest that lookup by name is all that help offers.

A test should pin the separation first: with every tutorial chain complete and one help chain open, TutorComplete is true while HelpsComplete is false, and IsChainComplete returns false for a finished help name. After that come order, with two open help chains where the earlier one must be returned, then all chains complete giving null, empty lists, and an unknown help name giving false. The lists are private serialized fields, so such a test will probably fill them through Unity's serialization or reflection.

@@ -2,7 +2,9 @@
  * Keeps the tutorial chains and a separate list of help chains, restores their completion from the
  * chain names stored in the user profile, and reports which tutorial chain comes next. Only
  * tutorial chains count toward TutorComplete, GetNextTutorChain and IsChainComplete. Help chains
- * are reached by name through GetHelpChain, which returns null for an unknown name.
+ * are reached by name through GetHelpChain, which returns null for an unknown name. Their
+ * completion is reported apart from the tutorial, by HelpsComplete, GetNextHelpChain and
+ * IsHelpChainComplete.
  */
 using System;
 using System.Collections.Generic;
@@ -22,31 +24,29 @@
         /// </summary>
         public bool TutorComplete
         {
-            get
-            {
-                foreach (var tutorChain in _tutorialChains)
-                {
-                    if (!tutorChain.Complete)
-                        return false;
-                }
+            get { return _tutorialChains.TrueForAll(chain => chain.Complete); }
+        }
 
-                return true;
-            }
+        /// <summary>
+        /// An empty help chain list counts as complete. Does not affect TutorComplete.
+        /// </summary>
+        public bool HelpsComplete
+        {
+            get { return _helpsChains.TrueForAll(chain => chain.Complete); }
         }
 
 
         public TutorChain GetNextTutorChain()
         {
-            TutorChain result = null;
-            foreach (var chain in _tutorialChains)
-            {
-                if (chain.Complete)
-                    continue;
-                result = chain;
-                break;
-            }
+            return _tutorialChains.Find(chain => !chain.Complete);
+        }
 
-            return result;
+        /// <summary>
+        /// First incomplete help chain in list order, or null when all of them are complete.
+        /// </summary>
+        public TutorChain GetNextHelpChain()
+        {
+            return _helpsChains.Find(chain => !chain.Complete);
         }
 
 
@@ -74,7 +74,8 @@
 
         public bool IsChainComplete(string chainName)
         {
-            // A name that matches no tutorial chain gives false.
+            // A name that matches no tutorial chain gives false. That includes the names of help
+            // chains, which IsHelpChainComplete answers for.
             var curItem = _tutorialChains.Find(a => a.Name.Equals(chainName));
             return curItem != null && curItem.Complete;
         }
@@ -83,5 +84,12 @@
         {
             return _helpsChains.Find(tc => tc.Name.Equals(helpChainName));
         }
+
+        public bool IsHelpChainComplete(string helpChainName)
+        {
+            // A name that matches no help chain gives false.
+            var helpChain = GetHelpChain(helpChainName);
+            return helpChain != null && helpChain.Complete;
+        }
     }
 }
